LDAP settings can disappear without any error. Saving overwrites the only copy in place, so a save that stops partway leaves a damaged file, and the next load quietly comes up empty. Loading also comes up empty when another process is reading the file, or when the user may read it but not write to it. A failed save should leave the previous settings intact, and reading should need read access only. Settings that could not be loaded again should make the save fail. Saving may require permission to create files in the settings folder. The stored format and location must not change.

Save opens the live settings file with FileMode.OpenOrCreate and serializes straight into it. From the first byte written, the previous settings are being destroyed while the new ones are still incomplete. If the disk fills up, the process ends or serialization throws partway, what remains is neither the old file nor the new one. There is only this one copy, so nothing is left to go back to.

What makes this worse is how Load reacts. Its catch takes every exception, sets the three strings to "" and puts in an empty group list. That is a sensible contract for a machine that has never been configured, but it makes a damaged file look exactly like a fresh installation. The administrator sees blank settings and no reason for them. Since the settings manager builds its configuration by calling Load, the import then probably runs with no group mapping at all.

The opening mode in Load is a second way to the same blank result. A FileStream built from just a path and FileMode.Open asks for read and write access and shares only reading. Two loads that overlap therefore collide: the first holds write access, the second requests it and is refused, and its IOException turns into empty settings. An account that may read the file but not modify it fails for the same reason every time, although Load never writes anything.

OpenOrCreate has one more effect: it does not shorten an existing file. If the old content is 900 bytes and the new content 700, the last 200 bytes of the old data stay behind the new data. The formatter stops at the end of its own message, so this probably does no harm when loading, but the file is then not simply what was saved last. Building a fresh file each time removes that oddity as well.

So I want Save to write the complete data to a second file beside the real one, and to swap it in only once it is finished. File.Replace does the swap when a settings file already exists, and File.Move covers the first save, because Replace needs an existing target. Keeping both files in one folder means the swap is a rename on one volume rather than another copy that could itself be cut short. Flush(true) pushes the data to the disk before that step.

A lighter option would be to serialize into memory first and then write the bytes over the live file. That guards against a serialization error, yet a full disk or a stopped process during the write still leaves a broken file. Another option is to keep a backup and have Load fall back to it. I decide against that because it changes what Load means: a damaged or deleted file gives empty settings today, and quietly bringing back older values would surprise anyone who relies on that.

Before the swap, Save reads the new file back through the same path Load uses, including SettingsBinder. The binder admits a fixed set of types, so an object graph containing something else, for example a class derived from LdapGroupSettings, serializes without complaint today and then cannot be loaded. With the check, the SerializationException reaches whoever called Save, at a time when the old file is still in place. This is a new exception for such callers, but the alternative is losing the settings at the next start.

Take a settings file of 900 bytes holding the group "Lehrer", and a save that stops after 400 bytes have reached the disk. Under the present lines the file starts with 400 new bytes followed by 500 old ones, and Load most likely fails on it and returns empty strings and no groups. Under the new lines those 400 bytes sit in the file with the .tmp ending, the 900 bytes are untouched, and Load still returns "Lehrer".

For reading, take two processes that call Load at the same moment on a valid file. At present the second one can get LdapPath as "" although the file is fine. With FileAccess.Read, and with sharing for reading and deletion, both open it and both get the stored path. Sharing deletion is there so that a swap by Save should not be blocked by a load that still has the file open. A missing file still throws inside the try and still ends in the empty values.

The temporary name is fixed rather than random. After a power failure at most one leftover exists, and the next save overwrites it because it is opened with FileMode.Create. Two simultaneous saves may get in each other's way, in which case one can fail with an IO error, but the partly written data never sits under the real name. On an ordinary failure Save deletes the leftover and rethrows; if that deletion fails too, the second error is dropped so that the first one reaches the caller.

There is a cost in permissions. An account allowed to modify the existing file but not to create files in its folder can save today and will get an exception afterwards. I accept that, since a safe swap is impossible without a second file, and the summary on Save should say it. The folder itself must still exist beforehand. The serialized form stays as it is, because only a constant and static methods join the class and neither becomes part of the stored data.

Tests should pin down that a save over a longer existing file loads back correctly and leaves no .tmp file, and that a first save with no file present works. One should save a list containing a derived group type, expect a SerializationException, and then load the earlier values unchanged. Another should hold the file open for reading, sharing only reads, and check that Load still returns the stored values. Loading a damaged file must still give the empty path and an empty list.

@@ -2,8 +2,9 @@
  * Stores the LDAP connection values in one binary file under the common application data folder,
  * together with a mapping from LDAP group names to VeldaLin locations and user levels. Load reads
  * the file through BinaryFormatter with a binder that admits only the listed types, then copies
- * the values into the current instance. Save writes the whole instance back. Load does not throw:
- * if anything fails, the instance is left with empty values.
+ * the values into the current instance. Save writes the whole instance to a temporary file in the
+ * same folder, reads that back as a check, and only then puts it in place of the settings file.
+ * Load does not throw: if anything fails, the instance is left with empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,25 @@
 
         public List<LdapGroupSettings> LdapGroupSettings { get; set; }
 
+        // Appended to the settings file name while a save is in progress.
+        private const string TempFileExtension = ".tmp";
+
+        private static string GetSettingsFile()
+        {
+            return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VeldaLin"), "LdapSettings.bin");
+        }
+
         public void Load()
         {
             try
             {
-                string file = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VeldaLin"), "LdapSettings.bin");
-                using (FileStream fs = new FileStream(file, FileMode.Open))
-                {
-
-                    BinaryFormatter f = new BinaryFormatter();
-                    f.Binder = new SettingsBinder();
-                    fs.Seek(0, SeekOrigin.Begin);
-                    // Deserialize builds a separate instance, and its properties are copied into
-                    // this one, so references already held to this object see the loaded values.
-                    LdapConfiguration confoguration = (LdapConfiguration)f.Deserialize(fs);
-                    this.LdapPath = confoguration.LdapPath;
-                    this.LdapUser = confoguration.LdapUser;
-                    this.LdapPassword = confoguration.LdapPassword;
-                    this.LdapGroupSettings = confoguration.LdapGroupSettings;
-                }
+                // ReadFrom builds a separate instance, and its properties are copied into this
+                // one, so references already held to this object see the loaded values.
+                LdapConfiguration confoguration = ReadFrom(GetSettingsFile());
+                this.LdapPath = confoguration.LdapPath;
+                this.LdapUser = confoguration.LdapUser;
+                this.LdapPassword = confoguration.LdapPassword;
+                this.LdapGroupSettings = confoguration.LdapGroupSettings;
 
             }
             catch (Exception ex)
@@ -57,19 +58,69 @@
         }
 
         /// <summary>
-        /// Writes the same path Load reads, with no catch, so IO errors reach the caller. The
-        /// VeldaLin folder must already exist.
+        /// Writes the same path Load reads. The previous settings stay untouched until the new
+        /// ones are complete and readable. IO errors, and a SerializationException for settings
+        /// that Load could not read back, reach the caller. The settings folder must already
+        /// exist and allow new files to be created.
         /// </summary>
         public void Save()
         {
-            string file = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VeldaLin"), "LdapSettings.bin");
-            using (FileStream fs = new FileStream(file, FileMode.OpenOrCreate))
+            string file = GetSettingsFile();
+            string tempFile = file + TempFileExtension;
+            try
             {
+                // Create also overwrites a leftover from a save that was cut off.
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    BinaryFormatter f = new BinaryFormatter();
+                    f.Serialize(fs, this);
+                    fs.Flush(true);
+                }
 
+                // Throws if Load would not be able to read the new file.
+                ReadFrom(tempFile);
+
+                // Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        private static LdapConfiguration ReadFrom(string file)
+        {
+            // Read access is enough here. Sharing lets other processes load at the same time and
+            // lets Save replace the file while it is still open.
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            {
                 BinaryFormatter f = new BinaryFormatter();
-                f.Serialize(fs, this);
-                fs.Flush();
-                fs.Position = 0;
+                f.Binder = new SettingsBinder();
+                return (LdapConfiguration)f.Deserialize(fs);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            // Errors are dropped so that the one that made Save fail reaches the caller.
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -105,8 +156,8 @@
                 {
                     return typeof(List<LdapGroupSettings>);
                 }
-                // Any other type stops deserialization, and Load's catch then falls back to empty
-                // settings.
+                // Any other type stops deserialization. Load's catch then falls back to empty
+                // settings, while Save keeps the old file and passes the exception on.
                 throw new SerializationException("Unexpected type in settings file: " + typeName);
             }
         }
